Scenes can only ask which single button is pressed. The input helper on the scene base tests buttons in a fixed order and keeps the first one it finds, so holding A with Up reports only A, and a scene cannot see that Up is held as well. Scenes that want chords, or that move while confirming, have to poll the controller's input themselves. Scenes should also be able to get every button pressed, in that same order, and the existing single-button answer must stay exactly as it is today.

Today GetCurrentInput is a chain of eleven if statements. It starts with butt set to NONE, sets it to A if Controller.CurrentInput.APressed() is true, and then guards each later test with butt == NONE. The first press found wins, in the order A, B, X, Y, LS, RS, Up, Down, Left, Right, Start. Because of the && short-circuit, once a button is found the later *Pressed() methods are never called at all. The method's doc comment says so directly: A and Up held together give A.

That is the whole gap. The scene learns one button per call and nothing about the rest. A scene that wants to react to two buttons held at once, such as a direction with a confirm, or a shoulder with a face button, gets only the first in the chain. Its only way round is to go past the helper and call the controller's input tests itself. That also means repeating the LS-to-LB and RS-to-RB mapping, which lives only in this method.

I want a second helper on the same base class that returns every pressed button as a list. It should use the same order as GetCurrentInput, so the first element of the list is always what GetCurrentInput would report. The existing method must keep its name, signature, order and NONE result, since the menu scene switches on it and the test scene returns it directly.

The obvious cheap way is to copy the chain into a new method, drop the butt == NONE guards, and add to a list instead. That leaves two eleven-step ladders that must be kept in the same order and with the same LS/RS mapping by hand. If a button is ever added to one, the other silently falls out of step. So I want the order and the mapping written down once.

I will hold them in a table. It is an array of KeyValuePair<GameInput.ButtonPress, Func<bool>>. Each entry pairs the button that is reported with a lambda that calls the matching test on Controller.CurrentInput. The entries follow the current order. LS maps to LB and RS maps to RB, and the comment that explains that mapping moves to those entries. Both helpers then walk the same array. GetCurrentInput returns the key of the first entry whose test is true, or NONE if none is. The new GetAllCurrentInput adds every key whose test is true to a fresh List and returns it. This needs `using System;` for Func and `using System.Collections.Generic;` for List and KeyValuePair.

I build the table once, in the Scene constructor, and keep it in a private readonly field. It cannot be a field initializer, because the lambdas need `this`. The lambdas read Controller.CurrentInput when they run, not when the table is built. So if the controller swaps its input object between frames, the table still follows it, just as the current code does by reading Controller.CurrentInput on every test. I put the assignment after the RelativePosition lines and before LoadContent. The constructor's own comment notes that LoadContent runs inside the base constructor, before a subclass's constructor body, so an override that polls input there will find the table ready. Controller is already set above that point, and the existing comment about setting it first stays true.

Rebuilding the table on every call would also work, but GetCurrentInput is probably called every frame, and I see no reason to allocate eleven delegates a frame for a list that never changes. The List in GetAllCurrentInput is allocated per call. I accept that, because each caller gets a list it owns and may keep or change without affecting the next call.

Keeping GetCurrentInput exactly as it is matters beyond the return value. In the present code, when A is pressed only APressed() is called. When nothing is pressed all eleven are called, in order. The loop that returns at the first true test gives exactly the same calls in the same order. The *Pressed() methods are probably free of side effects, but I do not want that to depend on a guess, so the short-circuit stays. GetAllCurrentInput, by its nature, calls all eleven tests every time. Its doc comment will say it tests every button.

Here are two concrete cases. First, A and Up are held. The present code gives A, and the new GetCurrentInput gives A after calling only APressed(). GetAllCurrentInput gives a list holding A then UP. Second, only the left stick press is held. The present code gives LB once APressed, BPressed, XPressed and YPressed have all been false. The new GetCurrentInput gives LB after the same four false tests and LSPressed. GetAllCurrentInput gives a list with just LB. When nothing is held, GetCurrentInput still gives NONE, and GetAllCurrentInput gives an empty list. NONE never appears in the list, so callers can check Count instead of looking for a sentinel.

An edge to state plainly is that the list is not de-duplicated or sorted, and it cannot contain the same button twice, because each table entry maps to a distinct button. Left and Right, or Up and Down, held together both appear, in table order. The single-button helper has always hidden that, and the list is the place where a scene can decide what to make of it.

A few comments need to follow the code. The file header says GetCurrentInput reduces input to a single button, so it gains a clause about the new list helper. The GetCurrentInput doc keeps its description of the order and the A-and-Up example, and points to the list helper for seeing every held button. The old comment about later tests being skipped is replaced with one about the loop stopping at the first press. The LS/RS comment moves into the table.

A test should pin down several things against a scene whose controller input reports A and Up together. GetCurrentInput must still return A, and GetAllCurrentInput must return exactly A followed by UP. It should check that LS alone yields LB in both helpers and that nothing held yields NONE and an empty list. It should also check that when A is pressed, GetCurrentInput calls no test after APressed. The existing test scene, which returns GetCurrentInput(), should keep passing unchanged, and that is the check that the single-button path did not move.

@@ -2,8 +2,11 @@
  * A base for full-screen controls that takes its graphics device, content manager, sounds, fonts
  * and window trim from its GameController and that controller's Style, not from a parent. The
  * constructor sizes the scene to the display mode and then calls LoadContent. GetCurrentInput
- * reduces the controller's current input to a single button.
+ * reduces the controller's current input to a single button; GetAllCurrentInput lists every
+ * button pressed, in the same order.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +25,12 @@
         protected SpriteFont LargeGameFont;
 
         /// <summary>
+        /// The buttons in the order GetCurrentInput and GetAllCurrentInput test them, each paired
+        /// with the test on the controller's current input that tells whether it is pressed.
+        /// </summary>
+        private readonly KeyValuePair<GameInput.ButtonPress, Func<bool>>[] InputTests;
+
+        /// <summary>
         /// The 800 by 600 rectangle only fixes the origin at 0,0; its width and height are replaced
         /// below by the display mode's size.
         /// </summary>
@@ -34,6 +43,35 @@
 
             RelativePosition.Width = gc.GraphicsDev.DisplayMode.Width;
             RelativePosition.Height = gc.GraphicsDev.DisplayMode.Height;
+
+            // Built before LoadContent so that an override may already poll input. Each test reads
+            // Controller.CurrentInput when it runs, not when the table is built.
+            InputTests = new KeyValuePair<GameInput.ButtonPress, Func<bool>>[]
+            {
+                new KeyValuePair<GameInput.ButtonPress, Func<bool>>(
+                    GameInput.ButtonPress.A, () => Controller.CurrentInput.APressed()),
+                new KeyValuePair<GameInput.ButtonPress, Func<bool>>(
+                    GameInput.ButtonPress.B, () => Controller.CurrentInput.BPressed()),
+                new KeyValuePair<GameInput.ButtonPress, Func<bool>>(
+                    GameInput.ButtonPress.X, () => Controller.CurrentInput.XPressed()),
+                new KeyValuePair<GameInput.ButtonPress, Func<bool>>(
+                    GameInput.ButtonPress.Y, () => Controller.CurrentInput.YPressed()),
+                // The LS press is reported as LB, and the RS press below as RB.
+                new KeyValuePair<GameInput.ButtonPress, Func<bool>>(
+                    GameInput.ButtonPress.LB, () => Controller.CurrentInput.LSPressed()),
+                new KeyValuePair<GameInput.ButtonPress, Func<bool>>(
+                    GameInput.ButtonPress.RB, () => Controller.CurrentInput.RSPressed()),
+                new KeyValuePair<GameInput.ButtonPress, Func<bool>>(
+                    GameInput.ButtonPress.UP, () => Controller.CurrentInput.UpPressed()),
+                new KeyValuePair<GameInput.ButtonPress, Func<bool>>(
+                    GameInput.ButtonPress.DOWN, () => Controller.CurrentInput.DownPressed()),
+                new KeyValuePair<GameInput.ButtonPress, Func<bool>>(
+                    GameInput.ButtonPress.LEFT, () => Controller.CurrentInput.LeftPressed()),
+                new KeyValuePair<GameInput.ButtonPress, Func<bool>>(
+                    GameInput.ButtonPress.RIGHT, () => Controller.CurrentInput.RightPressed()),
+                new KeyValuePair<GameInput.ButtonPress, Func<bool>>(
+                    GameInput.ButtonPress.START, () => Controller.CurrentInput.StartPressed()),
+            };
 
             // LoadContent runs inside this base constructor, so an override runs before the
             // subclass's own constructor body.
@@ -80,6 +118,24 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Tests every button, in the same order as GetCurrentInput, and returns all those pressed;
+        /// for example, A and Up held together give A then UP. Returns an empty list when nothing
+        /// is pressed; NONE never appears in it.
+        /// </summary>
+        protected List<GameInput.ButtonPress> GetAllCurrentInput()
+        {
+            List<GameInput.ButtonPress> pressed = new List<GameInput.ButtonPress>();
+            foreach (KeyValuePair<GameInput.ButtonPress, Func<bool>> test in InputTests)
+            {
+                if (test.Value())
+                {
+                    pressed.Add(test.Key);
+                }
+            }
+            return pressed;
+        }
+
         public Texture2D GetSceneSnapshot()
         {
             return Controller.TakeScreenSnapshot();
@@ -88,59 +144,20 @@
         /// <summary>
         /// Tests buttons in a fixed order (A, B, X, Y, LS, RS, Up, Down, Left, Right, Start) and
         /// keeps the first one pressed; for example, A and Up held together give A. Returns NONE
-        /// when nothing is pressed.
+        /// when nothing is pressed. Use GetAllCurrentInput to see every button held at once.
         /// </summary>
         protected GameInput.ButtonPress GetCurrentInput()
         {
-            GameInput.ButtonPress butt = GameInput.ButtonPress.NONE;
-            if (Controller.CurrentInput.APressed())
+            // The search stops at the first press found, so later buttons are not tested at all
+            // and at most one press is reported per call.
+            foreach (KeyValuePair<GameInput.ButtonPress, Func<bool>> test in InputTests)
             {
-                butt = GameInput.ButtonPress.A;
+                if (test.Value())
+                {
+                    return test.Key;
+                }
             }
-            // Each later test is skipped once a button has been found, so at most one press is
-            // reported per call.
-            if (butt == GameInput.ButtonPress.NONE && Controller.CurrentInput.BPressed())
-            {
-                butt = GameInput.ButtonPress.B;
-            }
-            if (butt == GameInput.ButtonPress.NONE && Controller.CurrentInput.XPressed())
-            {
-                butt = GameInput.ButtonPress.X;
-            }
-            if (butt == GameInput.ButtonPress.NONE && Controller.CurrentInput.YPressed())
-            {
-                butt = GameInput.ButtonPress.Y;
-            }
-            if (butt == GameInput.ButtonPress.NONE && Controller.CurrentInput.LSPressed())
-            {
-                // The LS press is reported as LB, and the RS press below as RB.
-                butt = GameInput.ButtonPress.LB;
-            }
-            if (butt == GameInput.ButtonPress.NONE && Controller.CurrentInput.RSPressed())
-            {
-                butt = GameInput.ButtonPress.RB;
-            }
-            if (butt == GameInput.ButtonPress.NONE && Controller.CurrentInput.UpPressed())
-            {
-                butt = GameInput.ButtonPress.UP;
-            }
-            if (butt == GameInput.ButtonPress.NONE && Controller.CurrentInput.DownPressed())
-            {
-                butt = GameInput.ButtonPress.DOWN;
-            }
-            if (butt == GameInput.ButtonPress.NONE && Controller.CurrentInput.LeftPressed())
-            {
-                butt = GameInput.ButtonPress.LEFT;
-            }
-            if (butt == GameInput.ButtonPress.NONE && Controller.CurrentInput.RightPressed())
-            {
-                butt = GameInput.ButtonPress.RIGHT;
-            }
-            if (butt == GameInput.ButtonPress.NONE && Controller.CurrentInput.StartPressed())
-            {
-                butt = GameInput.ButtonPress.START;
-            }
-            return butt;
+            return GameInput.ButtonPress.NONE;
         }
     }
 }
